The mayor, menor and no_igual modes look only at the first flag and value, even when the inspector fields list several. With flagName "a,b" and flagValue "3,5", the second pair is silently ignored, so an object cannot be hidden on numeric conditions over two flags, although igual mode already handles lists. Add an inspector option that makes these three modes hide the object only while every listed pair meets the comparison. It should be off by default, so that objects already placed in scenes keep behaving as they do now.

The component accepts comma-separated names and values, and the igual mode treats them as a list: the object is hidden only while every named flag equals its value. The other three modes share the same two inspector strings but read only values[0] and names[0]. Anything after the first comma has no effect there, and nothing tells the person filling in the inspector that the rest of the list is dropped.

The cause is structural. In the non-igual branch, vInt and fInt are parsed once from index 0, and then each mode has its own test against that single pair. Each test is written as the condition for showing: mayor shows when fInt <= vInt, menor shows when fInt >= vInt, no_igual shows when fInt == vInt. If none of them returns, control falls through to the lines that set aLaVista to 0 and move y to 1000000. There is no loop for a second pair to enter.

Take mayor with flagName "a,b", flagValue "3,5", flag a at 4 and flag b at 2. Today fInt is 4 and vInt is 3, so fInt <= vInt is false, nothing returns, and the object is hidden, although b is nowhere near exceeding 5. With the option on, the first pair passes because 4 > 3, the second fails because 2 > 5 is false, and the object is shown at yPos. With the option off, only the first pair is examined and the object is hidden exactly as now.

The simplest move would be to loop over all names in every mode unconditionally. I don't want that, because an object that already carries a longer list in one of these modes would change its visibility without anyone touching it. Such lists are probably rare, but they are accepted silently today, so I cannot assume there are none. A public bool, compareAllPairs, defaulting to false, keeps the first-pair rule for everything that exists and lets a designer opt in per object.

Another route is to add further members to CompareType, one all-pairs variant for each numeric mode. That takes the list from four members to seven for what is really one independent question, how many pairs count, and every later mode would need its twin as well. A separate flag next to compareType says it once. It has no meaning for igual, which already requires every pair, so the comment on the field names the three modes it affects.

For the combination rule I follow igual: hidden only while all pairs pass, shown as soon as one fails. That reading fits the existing shape, where the show path returns early and the hide path is what remains at the end. The consequence worth spelling out is no_igual: with the option on, the object is hidden only while every flag differs from its value, so one flag that matches is enough to show it. For "a,b" with "1,2", and flags at 5 and 2, the present code hides the object because 5 is not 1; with the option on, the second pair is equal and the object is shown.

Looping over three separate copies of the show block would make the branch longer and harder to follow. I would rather move the comparison into a small private method, PairHides, which parses one pair by index and answers whether that pair asks for hiding. The conditions then appear in their positive form: fInt > vInt for mayor, fInt < vInt for menor, fInt != vInt for no_igual. These are the exact negations of the present tests, so the boundary stays put: a flag equal to its value still shows the object in both mayor and menor. The show block then appears once in this branch, with the same aLaVista check.

List lengths need a word. With the option on, a value is needed for every name, the same requirement that igual has. Given "a,b" with the single value "3" under mayor, a flag a of 2 stops at the first pair and shows the object, while a flag a of 4 goes on to index 1 and throws an out-of-range exception. I leave that as it is rather than inventing a meaning for a missing value, and extend the comment on the two strings to cover it. With the option off, one value is still enough.

Cost is not a concern. The loop stops at the first failing pair, and with the option off it runs once, parsing the value and then the flag in the same order as today. Only objects that opt in read more flags per frame, and only for as many pairs as they list.

Tests should pin both settings. With the option off, a second pair that fails must not influence any of the three modes. With it on, each mode needs a case where all pairs pass and the object sits at 1000000, and one where only the last pair fails and it sits at its starting y. An equal flag and value under mayor and menor should be checked too, since that is where a slip in negating the comparisons would show. The comment at the top, which says the other modes compare only the first pair, has to change as well.

@@ -2,7 +2,7 @@
  * Hides its object by setting y to 1000000 and shows it by restoring the y it had at Start. Each
  * frame, Update compares flags read through _Flags.GetFlagValue with comma-separated inspector
  * values. In igual mode the object is hidden only while every named flag equals its value; the
- * other modes compare only the first pair, as integers.
+ * other modes compare as integers, and only the first pair unless compareAllPairs is on.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Paired by position with flagValue after splitting on commas, e.g. "a,b" with "1,2". Igual
-    /// mode needs at least as many values as names.
+    /// mode, and any mode with compareAllPairs on, needs at least as many values as names.
     /// </summary>
     public string flagName;
     public string flagValue;
@@ -24,6 +24,11 @@
     private string[] names;
     private string[] values;
     public CompareType  compareType = CompareType.igual;
+    /// <summary>
+    /// When on, mayor, menor and no_igual hide the object only while every pair meets the
+    /// comparison. When off, they look at the first pair alone. Igual always checks every pair.
+    /// </summary>
+    public bool compareAllPairs = false;
     /// <summary>
     /// Set to 1 while shown, so later shown frames return without rewriting the position. It starts
     /// at 0, so the first shown frame restores yPos.
@@ -51,25 +56,10 @@
                
             }
         } else {
-            int vInt = UnityBuiltins.parseInt(values[0]); int fInt = UnityBuiltins.parseInt(_Flags.GetFlagValue(names[0]));
-            if(compareType == CompareType.mayor) {
-                // Shown while the flag is at most the value, hidden once it is greater; with value
-                // 3, a flag of 4 hides the object.
-                if(fInt <= vInt) {
-                    if(aLaVista==1) return;
-                    aLaVista=1;
-                    transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
-                    return;
-                }
-            }  else if(compareType == CompareType.menor) {
-                if(fInt >= vInt) {
-                    if(aLaVista==1) return;
-                    aLaVista=1;
-                    transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
-                    return;
-                }
-            }  else if(compareType == CompareType.no_igual) {
-                if(fInt == vInt) { 
+            int pairCount = compareAllPairs ? names.Length : 1;
+            for (int i = 0; i < pairCount; i++) {
+                // One pair that does not ask for hiding is enough to show the object.
+                if (!PairHides(i)) {
                     if(aLaVista==1) return;
                     aLaVista=1;
                     transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
@@ -82,6 +72,23 @@
     }
 
 
+    /// <summary>
+    /// Whether the pair at index asks for hiding in the mayor, menor or no_igual mode.
+    /// </summary>
+    private bool PairHides(int index)
+    {
+        int vInt = UnityBuiltins.parseInt(values[index]);
+        int fInt = UnityBuiltins.parseInt(_Flags.GetFlagValue(names[index]));
+        if(compareType == CompareType.mayor) {
+            // Shown while the flag is at most the value, hidden once it is greater; with value
+            // 3, a flag of 4 hides the object.
+            return fInt > vInt;
+        } else if(compareType == CompareType.menor) {
+            return fInt < vInt;
+        }
+        return fInt != vInt;
+    }
+
 	public virtual void Main()
 	{
 	}
